Deciding which shortcut buttons the "no items" panel offers is split in two. Each shortcut helper has its own availability check, but Init then overrides or narrows the result with a chain of type tests. The battle helper even claims it is always available, an answer Init throws away. Changing a rule, or adding a shortcut, means editing two places that can disagree. Each shortcut should own its complete visibility rule, including what the menu options deny or filter. Which buttons appear, what they open and how menus call the panel must stay exactly as today.

Init works slot by slot: it takes the helper for index i, asks it IsSuitable, and then second-guesses the answer. Three type tests follow, one each for NoItem_seller, NoItem_battle and NoItem_timeBoxes, and each can replace the value that was just read. The real visibility rule of a shortcut is therefore half in the helper and half in the loop, and neither half is correct when read alone.

The battle helper shows the problem best. Its IsSuitable returns true, yet Init immediately sets isPanelSuitable to false for it and starts again from the options. Anyone who reads only NoItem_battle concludes that the battle button is always there. The present comment in the loop has to warn that the property is ignored, which is a good sign that the property is asking the wrong question.

The cause is that IsSuitable takes no arguments. Availability here depends on two things: the state of the game, such as whether the seller is unlocked, and the PutItemMenuOptions given to Init. A helper that never receives the options cannot give the final answer, so the loop has to finish the job and needs to know the concrete types to do it. The battle case goes further and casts the helper in order to push a mission id into a public setter.

I want one question per helper that can be answered completely: given these options, should your button be shown? So I replace the IsSuitable property with an abstract method, PrepareFor, which takes the options and returns a bool. The name is deliberate. For the battle helper the call also remembers which mission was found, and a property or a plain "Is" name would hide that it leaves something behind for the click.

I considered keeping IsSuitable and adding a second virtual method that refines it. That would keep the split I am trying to remove, and the battle helper would still need a meaningless true in the first half. I also considered a list of predicates beside the helper array, but that creates another set of entries that must stay in the same order as the helpers. The helpers already exist as polymorphic classes, so letting them carry the rule is the smallest idea that fits.

For the seller I keep the rule as it stands. A locked seller or DenySellerButton gives false. Otherwise, if neither IsRewardSuitable nor IsItemFromBattleNeeded is set, the answer is true. If at least one is set, HasRewardToSell decides, with the same two arguments in the same order. I read IsSellerUnlocked before the deny option because Init reads it first today, and there is no reason to alter when SellerManager is touched.

For the battle helper, a null IsItemFromBattleNeeded gives false without any search. With a filter present, FindMissionForItemSearch runs once, a null result gives false, and a found mission has its Id stored before true is returned. The id can then become a private field, since nothing but the helper itself writes or reads it. ButtonPressed keeps passing it to GetMission exactly as before.

The stored id is worth a second look, because the helpers are created only when initializers is null and so survive between Init calls. If one Init finds a mission and the next finds none, the old id stays on the helper, both now and afterwards. That is harmless as long as the battle panel is hidden in the second case, which it is, because the method returns false. I do not reset the id, since a made-up "none" value would only add a state that nobody checks.

For the time boxes, IsFeatureAvailable and CanClaim are both read first today, and DenyTimeBoxButton can then only turn the result off. I keep both reads and add the negated option to the conjunction. The shop helper has no condition at all, so its method returns true and says in a comment that the options cannot hide it. That way a reader does not wonder whether a case was forgotten.

Take an example with the seller unlocked, DenySellerButton true, IsItemFromBattleNeeded set, a matching mission whose Id is 12, and time boxes available and claimable without being denied. Under the present lines the seller starts as true and is forced to false, the battle helper starts as true, drops to false, receives 12 and ends as true, the shop stays true and the time boxes stay true. With PrepareFor the seller returns false directly, the battle helper stores 12 and returns true, and the other two return true. The four results are the same, but each is now decided in one place.

Now take options with no filter and no denial while the seller is unlocked and CanClaim is false. Today the seller keeps its true because hasSellerModeParams is false, the battle helper ends as false because its filter is null, the shop is true and the time boxes are false. The new methods give true, false, true and false. HasRewardToSell and FindMissionForItemSearch are not called in either version, so the cost of opening the panel does not move either.

Callers are unaffected. SellMenu and PutItemMenu both call Init with themselves and an options value, and that signature does not change. The helper classes are private to the panel, so renaming a member on them cannot reach other files. I leave the serialized arrays alone as well, because renaming them would probably break references saved in prefabs. The pairing of slots by index stays what it was, and this work does not try to make it safer.

Several comments have to move with the rules. The header says that each helper's IsSuitable is refined by the options, which stops being true, and so does the summary on the battle helper's ButtonPressed that names the old property. The note about keeping helpers across Init calls remains right in substance, but it should now say that PrepareFor is what stores the mission id.

A test should go through Init and check which panels are active, since the helpers cannot be reached from outside. The cases worth pinning down are a seller denied although unlocked, a seller with only one of the two filters set and no matching reward, a battle filter with and without a mission, and time boxes that are claimable but denied. I would add two Init calls in a row that find different missions, followed by a click, to prove that the second mission is the one opened. These singletons probably need a running scene or stand-ins, so a play mode test seems the likelier home.

@@ -2,10 +2,11 @@
  * Shows the "no items" panel of the put-item menu and decides which shortcut buttons appear:
  * seller, battle, shop or time boxes. Awake wires each button to its index, and Init builds the
  * helper array once. Init then treats index i as one slot, pairing buttons[i], panels[i],
- * textsInButtons[i] and initializers[i]. Each helper's own IsSuitable is refined by the options.
- * The seller can be denied or checked against a reward filter, the battle helper shows only when a
- * mission for the needed item is found, and the time-box helper can be denied. A click calls the
- * matching helper's ButtonPressed, which presents another menu while hiding the current ones.
+ * textsInButtons[i] and initializers[i]. Each helper owns its whole visibility rule: PrepareFor
+ * gets the menu options and answers whether the button is shown. The seller can be denied or
+ * checked against a reward filter, the battle helper shows only when a mission for the needed item
+ * is found, and the time-box helper can be denied. A click calls the matching helper's
+ * ButtonPressed, which presents another menu while hiding the current ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
 		
 		text.text = LocalizationManager.Instance.Get( "gui.menu.putitem.noItems" );
 
-		// The helpers are kept across Init calls so that the mission id stored on the battle
-		// helper lives on the same instance the click handler later uses.
+		// The helpers are kept across Init calls so that the mission id which PrepareFor stores
+		// on the battle helper lives on the same instance the click handler later uses.
 		if( initializers == null )
 		{
 			this.initializers = new NoItemInitializer[]
@@ -44,48 +45,9 @@
 		{
 			var initializer = initializers[ i ];
 
-			bool isPanelSuitable = initializer.IsSuitable;
-
-			if( initializer is NoItem_seller )
-			{
-				// Either filter being set counts as seller mode, and only then is the seller asked
-				// for a matching reward.
-				bool hasSellerModeParams = options.IsRewardSuitable != null || options.IsItemFromBattleNeeded != null;
-				if( options.DenySellerButton )
-				{
-					isPanelSuitable = false;
-				}
-				else if( isPanelSuitable && hasSellerModeParams )
-				{
-					// Reached only when the seller is unlocked and not denied, so this can only
-					// narrow visibility further.
-					isPanelSuitable = SellerManager.Instance.HasRewardToSell( options.IsItemFromBattleNeeded, options.IsRewardSuitable );
-				}
-			}
-			else if( initializer is NoItem_battle )
-			{
-				// The battle helper's IsSuitable is always true and is ignored here; the button
-				// shows only when a mission for the needed item exists.
-				isPanelSuitable = false;
-				if( options.IsItemFromBattleNeeded != null )
-				{
-					var itemWrapper = MissionsStorage.Instance.FindMissionForItemSearch( options.IsItemFromBattleNeeded );
-					if( itemWrapper != null )
-					{
-						( ( NoItem_battle )initializer ).MissionIdForItemSearch = itemWrapper.Id;
-						// The mission id was stored on the shared helper just above, so the later
-						// click opens this mission.
-						isPanelSuitable = true;
-					}
-				}
-			}
-			else if( initializer is NoItem_timeBoxes )
-			{
-				if( options.DenyTimeBoxButton )
-				{
-					isPanelSuitable = false;
-				}
-			}
+			// The helper applies its own rules to the options, so the loop needs no knowledge of
+			// which kind of helper a slot holds.
+			bool isPanelSuitable = initializer.PrepareFor( options );
 
 			// Button text is refreshed only for visible slots; hidden slots keep whatever text
 			// they had before.
@@ -119,7 +81,12 @@
 	private abstract class NoItemInitializer
 	{
 		public abstract string	ButtonLocalization	{ get; }
-		public abstract bool	IsSuitable			{ get; }
+
+		/// <summary>
+		/// Gives the final answer on whether the button is shown for these options. A helper may
+		/// also store here what its ButtonPressed needs later, so it is called on every Init.
+		/// </summary>
+		public abstract bool PrepareFor( PutItemMenuOptions options );
 		
 		public abstract void ButtonPressed();
 	}
@@ -131,9 +98,10 @@
 			get { return "gui.menu.putitem.openShop"; }
 		}
 
-		public override bool IsSuitable
-		{
-			get { return true; }
+		// The shop is always offered; no option can hide it.
+		public override bool PrepareFor( PutItemMenuOptions options )
+		{
+			return true;
 		}
 
 		public override void ButtonPressed()
@@ -151,9 +119,28 @@
 			get { return "menu.trader.caption"; }
 		}
 
-		public override bool IsSuitable
-		{
-			get { return SellerManager.Instance.IsSellerUnlocked; }
+		public override bool PrepareFor( PutItemMenuOptions options )
+		{
+			if( !SellerManager.Instance.IsSellerUnlocked || options.DenySellerButton )
+			{
+				return false;
+			}
+
+			if( !HasSellerModeParams( options ) )
+			{
+				return true;
+			}
+
+			// Reached only when the seller is unlocked and not denied, so the filters can only
+			// narrow visibility further.
+			return SellerManager.Instance.HasRewardToSell( options.IsItemFromBattleNeeded, options.IsRewardSuitable );
+		}
+
+		// Either filter being set counts as seller mode, and only then is the seller asked for a
+		// matching reward.
+		private static bool HasSellerModeParams( PutItemMenuOptions options )
+		{
+			return options.IsRewardSuitable != null || options.IsItemFromBattleNeeded != null;
 		}
 
 		public override void ButtonPressed()
@@ -166,29 +153,41 @@
 	
 	private class NoItem_battle : NoItemInitializer
 	{
-		public int MissionIdForItemSearch
-		{
-			get;
-			set;
-		}
+		// Written by PrepareFor when a mission is found, read by ButtonPressed. It keeps its last
+		// value when nothing is found, but the button is hidden then.
+		private int missionIdForItemSearch;
 		
 		public override string ButtonLocalization
 		{
 			get { return "gui.btn.tobattle"; }
 		}
 
-		public override bool IsSuitable
-		{
-			get { return true; }
+		// The button shows only when a mission for the needed item exists.
+		public override bool PrepareFor( PutItemMenuOptions options )
+		{
+			if( options.IsItemFromBattleNeeded == null )
+			{
+				return false;
+			}
+
+			var itemWrapper = MissionsStorage.Instance.FindMissionForItemSearch( options.IsItemFromBattleNeeded );
+			if( itemWrapper == null )
+			{
+				return false;
+			}
+
+			// Remembered here so that the later click opens this mission.
+			missionIdForItemSearch = itemWrapper.Id;
+			return true;
 		}
 
 		/// <summary>
-		/// Relies on MissionIdForItemSearch set during Init, then switches to the mission's set and
+		/// Relies on the mission id stored by PrepareFor, then switches to the mission's set and
 		/// presents the battle menu only from that callback.
 		/// </summary>
 		public override void ButtonPressed()
 		{
-			var mission = MissionsStorage.Instance.GetMission( MissionIdForItemSearch );
+			var mission = MissionsStorage.Instance.GetMission( missionIdForItemSearch );
 			SetManager.Instance.ChangeSet( mission.SetId, delegate {
 				MenuManager.Instance.Present<EnterTheBattleMenu>( m => { m.Init( mission, true ); }
 					,MenuManager.PresentMenuOptions.HideAllMenusAndRestoreOnPresentedMenuClosed
@@ -204,14 +203,12 @@
 			get { return "gui.menu.putitem.findItem"; }
 		}
 
-		public override bool IsSuitable
-		{
-			get
-			{
-				var isAvailable = TimeBoxes.Instance.IsFeatureAvailable;
-				var canClaim    = TimeBoxes.Instance.CanClaim;
-				return isAvailable && canClaim;
-			}
+		// Offered only when there is a box to claim right now and the menu does not deny it.
+		public override bool PrepareFor( PutItemMenuOptions options )
+		{
+			var isAvailable = TimeBoxes.Instance.IsFeatureAvailable;
+			var canClaim    = TimeBoxes.Instance.CanClaim;
+			return isAvailable && canClaim && !options.DenyTimeBoxButton;
 		}
 
 		public override void ButtonPressed()
